GetRandomBioSerialNumber and GetRandomCardCode each spell out how a candidate is drawn twice, once ahead of the retry loop and once at its end. Anyone changing a range or a card format has to change both copies, and missing one would make retries behave differently from the first try. The layout also produces one last candidate that is thrown away unchecked. Please simplify both generators so each states its draw once and checks every value it draws. The number of checks, the pause between them, the returned values and the exception must stay as they are.

Both generators are do/while loops that need a candidate ready before the first pass. That is why GetRandomBioSerialNumber calls rand.Next under _randomLock before it opens the repository, and then repeats the same locked call just before the while condition. GetRandomCardCode does the same with its isDecimal choice between GetDecimalCardCode and the first six characters of a GUID. The duplication comes from where the draw sits, not from any real difference between a first try and a retry.

The risk is in maintenance. If someone changes the upper bound of the bio draw, or the GUID length, in only one copy, the code still compiles and usually works, because the first candidate is probably free most of the time. The mismatch would show up only after a collision. The layout has a second oddity: on the last failing pass the counter goes from 999 to 1000, a fresh candidate is drawn, and the loop ends without looking at it. The present comment has to explain that leftover.

I move the draw to the top of the loop body and turn each do/while into a for loop running while counter is below 1000. Starting at 1, that gives passes 1 to 999, the same 999 lookups as now. The 50 ms sleep stays after a failed lookup, including the last one, so the worst case still sleeps for about 50 seconds before the ApplicationException with its existing text.

Drawing inside the body also settles the localCandidate copies. They exist because candidate is reassigned later in the pass while the query lambda captures it. Once candidate is declared inside the loop and assigned once per pass, each lambda captures a fresh variable, and the copy has no purpose. In the bio method the declaration stays separate from the assignment because the assignment sits under the lock; the compiler accepts that, since the value is definitely assigned before the lambda. The rand alias goes too, as a single use of _basicRandom reads fine directly.

I considered pulling the whole loop into one shared method taking a draw delegate and a lookup delegate. It would remove more, but the two lookups go to different repositories and only the card path normalizes its value, so each caller would become a pair of lambdas around a small loop. For two short methods I find the plain loops easier to follow, and the duplicated draw, which is the part that can drift, is gone either way.

Take the bio generator drawing "417", which is stored, and then "902", which is not. Today "417" is drawn before the loop, found, and after the sleep "902" is drawn at the bottom and returned on pass two. With the new loop "417" is drawn at the top of pass one and "902" at the top of pass two, and "902" is returned after one sleep, just as before. If every candidate is taken, the present code draws 1000 values and checks 999; the new code draws 999 and checks them all.

The card path needs care over order. The raw code must still go through CompleteAndArrangeCardCode with length 8 before the lookup, and the value returned must be that same arranged value. I keep the raw draw in drawnCode and declare candidate as the arranged string, so a GUID draw such as "3fa85f" is never compared or returned in its raw form. BiometricWebService assigns the result of GetRandomCardCode to a CardCode, so the signature and the form of the value must not move. One small shift is that the first draw now happens after the repository is opened, which a caller does not see.

A test should use a repository that reports the first candidate as taken and the second as free, and expect the second back after two lookups. Another should report everything as taken and expect exactly 999 lookups and the same exception. The repositories are created inside these methods, so how to substitute them still has to be checked.

@@ -91,34 +91,28 @@
 
         public static string GetRandomBioSerialNumber()
         {
-            var rand = _basicRandom;
-
-            string candidate;
-            lock (_randomLock)
-                candidate = rand.Next(1, RALNONO.Common.Entities.DTO.BioDevCardholder.MaximumBioUserID).ToString();
             // counter starts at 1 and the loop exits once it reaches 1000, so at most 999
-            // candidates are checked, with about 50 seconds of sleeping in the worst case. The
-            // last candidate drawn is never checked.
-            var counter = 1;
+            // candidates are drawn and checked, with about 50 seconds of sleeping in the worst
+            // case.
             using (var bioCardholderDal = _repositoryFactory.CreateBioCardholderRepository())
             {
-                do
+                for (var counter = 1; counter < 1000; counter++)
                 {
-                    // Gives the query lambda its own variable instead of capturing candidate,
-                    // which is reassigned below.
-                    var localCandidate = candidate;
+                    // Declared per pass, so the query lambda captures a variable that is never
+                    // reassigned.
+                    string candidate;
+                    lock (_randomLock)
+                        candidate = _basicRandom.Next(1, RALNONO.Common.Entities.DTO.BioDevCardholder.MaximumBioUserID).ToString();
+
                     var bioCardholder = bioCardholderDal
-                        .Query(p => p.BioUID == localCandidate)
+                        .Query(p => p.BioUID == candidate)
                         .FirstOrDefault();
 
                     if (bioCardholder == null)
                         return candidate;
 
                     System.Threading.Thread.Sleep(50);
-                    counter++;
-                    lock (_randomLock)
-                        candidate = rand.Next(1, RALNONO.Common.Entities.DTO.BioDevCardholder.MaximumBioUserID).ToString();
-                } while (counter < 1000);
+                }
 
                 throw new ApplicationException("Unable to generate a Random number");
             }
@@ -132,27 +126,23 @@
             // use the GUID form.
             var reader = readerRepo.Query(s => s.IsBioReader, Reader.CardFormatName).FirstOrDefault();
             bool isDecimal = reader != null && reader.CardFormat.CardCodePosition == (int)CardholderEnums.CardCodePositionOptions.Decimal;
-            // The first six characters of a default-format GUID string are hex digits.
-            string candidate = isDecimal ? GetDecimalCardCode() : Guid.NewGuid().ToString().Substring(0, 6);
-            var counter = 1;
             using (var cardDal = _repositoryFactory.CreateCardRepository())
             {
-                do
+                for (var counter = 1; counter < 1000; counter++)
                 {
+                    // The first six characters of a default-format GUID string are hex digits.
+                    string drawnCode = isDecimal ? GetDecimalCardCode() : Guid.NewGuid().ToString().Substring(0, 6);
                     // Normalized to length 8 before the lookup, so the uniqueness check and the
                     // returned value use the same form.
-                    candidate = ControllerHelper.CompleteAndArrangeCardCode(candidate, 8);
+                    string candidate = ControllerHelper.CompleteAndArrangeCardCode(drawnCode, 8);
 
-                    var localCandidate = candidate;
-                    var card = cardDal.Query(p => p.CardCode == localCandidate).FirstOrDefault();
+                    var card = cardDal.Query(p => p.CardCode == candidate).FirstOrDefault();
 
                     if (card == null)
                         return candidate;
 
                     System.Threading.Thread.Sleep(50);
-                    counter++;
-                    candidate = isDecimal ? GetDecimalCardCode() : Guid.NewGuid().ToString().Substring(0, 6);
-                } while (counter < 1000);
+                }
 
                 // Reached after the same 999 checks as in GetRandomBioSerialNumber.
                 throw new ApplicationException("Unable to generate a Random number");
